The three member-list GetAt calls hand any index straight to the native library. A negative loop index cast to uint, or an index past the current length, reads outside the native collection. Out-of-range indices should fail cleanly with a managed exception instead.

Today `PartyView_Members_GetAt`, `PartyView_MembersGroupedByDevice_GetAt` and `PartyView_ReservedMembers_GetAt` are bare `extern` declarations. Whatever `uint idx` the caller supplies goes to the native side unchecked. The doc comment admits this and leaves the caller to keep `idx` below the length. The list wrappers call these as `GetAt(this.m_Self, (uint)i)` with an `int i`. A stray `-1` therefore becomes `4294967295` and reaches native code. `ReservedMembersList` then passes the returned pointer to `Marshal.PtrToStringUni`, so a bad index probably surfaces as garbage or a crash rather than a clear error.

The check belongs next to the import, because each collection already exports its own `_Length`. I keep the public names and signatures so every wrapper still compiles unchanged. Each `extern` becomes a private declaration with an explicit `EntryPoint` that points at the same native symbol. A public static method with the old name compares `idx` against the matching `_Length` call and only then forwards. I considered checking in each list class instead. That would leave the plugin entry points, which are public, still unsafe for any other caller.

Behaviour for valid indices is identical: the same native function receives the same arguments. Here is one example with three members. Today `PartyView_Members_GetAt(self, 2)` returns the third member, and `PartyView_Members_GetAt(self, 3)` reads past the end. With the check, index 2 still returns the third member, and index 3 throws `ArgumentOutOfRangeException` for `idx`. An empty collection (length 0) rejects every index. A cast `-1` (4294967295) is rejected too.

The cost is one extra native `_Length` call per element access, which is small next to the marshalling these lists already do. The Members doc comment becomes false and has to describe the check instead. Tests should cover index equal to length, index 0 on an empty list, and a cast negative value for each of the three collections.

@@ -39,12 +39,19 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint PartyView_Members_Length(System.IntPtr self);
 		
+		[DllImport("Multiplayer", EntryPoint = "PartyView_Members_GetAt", CallingConvention = CallingConvention.StdCall)]
+		private static extern System.IntPtr PartyView_Members_GetAtNative(System.IntPtr self, uint idx);
+
 		/// <summary>
-		/// idx is uint and is not range-checked on the managed side, so the caller keeps it below
-		/// PartyView_Members_Length.
+		/// idx is checked against PartyView_Members_Length before the native call, and an index at
+		/// or past the length throws ArgumentOutOfRangeException.
 		/// </summary>
-		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-		public static extern System.IntPtr PartyView_Members_GetAt(System.IntPtr self, uint idx);
+		public static System.IntPtr PartyView_Members_GetAt(System.IntPtr self, uint idx)
+		{
+			if (idx >= PartyView_Members_Length(self))
+				throw new System.ArgumentOutOfRangeException("idx");
+			return PartyView_Members_GetAtNative(self, idx);
+		}
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyView_Members_Dispose(System.IntPtr self);		
@@ -58,8 +65,15 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint PartyView_MembersGroupedByDevice_Length(System.IntPtr self);
 		
-		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-		public static extern System.IntPtr PartyView_MembersGroupedByDevice_GetAt(System.IntPtr self, uint idx);
+		[DllImport("Multiplayer", EntryPoint = "PartyView_MembersGroupedByDevice_GetAt", CallingConvention = CallingConvention.StdCall)]
+		private static extern System.IntPtr PartyView_MembersGroupedByDevice_GetAtNative(System.IntPtr self, uint idx);
+
+		public static System.IntPtr PartyView_MembersGroupedByDevice_GetAt(System.IntPtr self, uint idx)
+		{
+			if (idx >= PartyView_MembersGroupedByDevice_Length(self))
+				throw new System.ArgumentOutOfRangeException("idx");
+			return PartyView_MembersGroupedByDevice_GetAtNative(self, idx);
+		}
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyView_MembersGroupedByDevice_Dispose(System.IntPtr self);
@@ -74,8 +88,15 @@
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern uint PartyView_ReservedMembers_Length(System.IntPtr self);
 		
-		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
-		public static extern System.IntPtr PartyView_ReservedMembers_GetAt(System.IntPtr self, uint idx);
+		[DllImport("Multiplayer", EntryPoint = "PartyView_ReservedMembers_GetAt", CallingConvention = CallingConvention.StdCall)]
+		private static extern System.IntPtr PartyView_ReservedMembers_GetAtNative(System.IntPtr self, uint idx);
+
+		public static System.IntPtr PartyView_ReservedMembers_GetAt(System.IntPtr self, uint idx)
+		{
+			if (idx >= PartyView_ReservedMembers_Length(self))
+				throw new System.ArgumentOutOfRangeException("idx");
+			return PartyView_ReservedMembers_GetAtNative(self, idx);
+		}
 		
 		[DllImport("Multiplayer", CallingConvention = CallingConvention.StdCall)]
 		public static extern void PartyView_ReservedMembers_Dispose(System.IntPtr self);
